QueryAllConnections can leave readCnt saying something other than how many entries of the caller's array were actually filled. When the driver reports more nodes than the array holds, readCnt still carries the larger count. When the call fails (bad arguments, a driver error, or an exception while copying), readCnt keeps whatever the caller passed in, or a count set before copying stopped. Callers that loop up to readCnt can therefore run off the end of the array or read stale entries. readCnt should always equal the number of valid nodes placed in the array, and be zero on failure.

QueryAllConnections takes readCnt by reference. Right now it writes readCnt in only one place: inside the `if (ret >= 0)` block, where it assigns op.RetCount before copying anything. The copy loop then stops at `i < readCnt && i < n.Length`. The comment above that loop admits the mismatch: a RetCount above n.Length copies only n.Length nodes, but readCnt still holds the reported count. The trailing comment also admits that an exception can leave readCnt unchanged.

The natural way to consume the result is to loop from zero to readCnt over n, so every one of these gaps is a real hazard. Take an array of 10 nodes where the driver reports RetCount = 12. Today n[0..9] is filled, readCnt becomes 12, and a caller indexing n[10] throws IndexOutOfRangeException. With the new lines readCnt is 10.

The failure paths are the second problem. Suppose n is null or empty: the method returns Args_Invalid and never touches readCnt. If Query returns a negative status, it returns early, again before readCnt is written. So a caller that reuses one readCnt variable across calls, say 5 from a previous success, still sees 5 after a failure. If the caller checks only readCnt, or checks the status carelessly, it treats old entries as fresh.

The worst case is an exception inside Marshal.PtrToStructure part-way through the loop. By then readCnt has already been set to RetCount, say 7, while only three nodes were copied. The catch turns this into UCI_ERR but leaves readCnt at 7.

My fix is to reset readCnt to 0 as the very first statement, before the argument check, so every early return and the exception path report zero. After a successful Query I compute the count to copy once, as Math.Min(op.RetCount, (uint)n.Length). The loop runs to that bound, and readCnt is assigned that bound only after the loop finishes. Because the assignment comes after the last PtrToStructure, a throw in the middle leaves readCnt at the zero set at entry, and the catch needs no extra line. The only statements after the assignment are the two GC.KeepAlive calls, which do not throw.

I also considered keeping the assignment before the loop and just clamping it. That would fix the overflow case but not the partial-copy case, because the count would be published before the data is there. I considered setting readCnt in the catch instead, but resetting at entry covers the argument and driver-error returns as well, with a single statement.

The `if (ret >= 0)` wrapper is redundant right after `if (UCIError(ret)) return ret;`, because UCIError is exactly `r < 0`. I drop it as part of restructuring the copy. The loop compares an int index against a uint bound, which C# promotes to long, so there is no sign issue for any array length. The return value is untouched: a success still returns the driver's status, and the existing assertion that the call returns 1 keeps holding.

The method summary and the closing comment both need to describe the new contract, since the old comment now says something false. Callers will notice only two things. A count above the array size is now clamped, and a failed call now zeroes readCnt instead of leaving it alone. A test should pass a one-element array while the driver reports two connections and expect readCnt to be 1. It should also pass an empty array with readCnt pre-set to a nonzero value and expect Args_Invalid with readCnt reset to 0.

@@ -218,9 +218,13 @@
         /// <summary>
         /// n must hold at least one element because the node size is taken from n[0]. The output
         /// buffer is n.Length times that size, for example 7900 bytes for ten 790-byte nodes.
+        /// On return readCnt is the number of leading entries of n filled by this call: never
+        /// more than n.Length, and zero whenever the call fails for any reason.
         /// </summary>
         public static int QueryAllConnections(ref QParams param, Node[] n, ref uint readCnt, int timeOut = 5000)
         {
+            // Reset first so that no failure path can leave a stale count from an earlier call.
+            readCnt = 0;
             if(n == null || n.Length ==0)
             {
                 return (int)UciStatus.Args_Invalid;
@@ -245,19 +249,17 @@
                 if (UCIError(ret))
                     return ret;
 
-                if (ret >= 0)
+                // RetCount is the driver's claim and may exceed the array; only the smaller of
+                // the two is copied, and that is also the count reported back.
+                uint available = Math.Min(op.RetCount, (uint)n.Length);
+                IntPtr ptrNode = p_retNode.Ptr;
+                for (int i = 0; i < available; i++)
                 {
-                    readCnt = op.RetCount;
-                    IntPtr ptrNode = p_retNode.Ptr;
-                    // Stops at the smaller of RetCount and the array length, so a count above
-                    // n.Length copies only n.Length nodes, while readCnt still holds the reported
-                    // count.
-                    for (int i = 0; i < readCnt && i < n.Length; i++)
-                    {
-                        n[i]  = (Node)Marshal.PtrToStructure(ptrNode, typeof(Node));
-                        ptrNode = IntPtr.Add(ptrNode, size_node);
-                    }
+                    n[i]  = (Node)Marshal.PtrToStructure(ptrNode, typeof(Node));
+                    ptrNode = IntPtr.Add(ptrNode, size_node);
                 }
+                // Published only after every node is in place, so a throw part-way leaves zero.
+                readCnt = available;
                 // Both blocks are freed by their finalizers, so they must live until here.
                 GC.KeepAlive(p_param);
                 GC.KeepAlive(p_retNode);
@@ -267,7 +269,7 @@
                 ret = (int)UciStatus.UCI_ERR;
             }
             
-            // An exception gives UCI_ERR; readCnt may then be left unchanged.
+            // An exception gives UCI_ERR; readCnt is then zero.
             return ret;
         }
     }
